The six picture methods for cursors (ChooseCursorImage, TextIcon, BarcodeIcon, QrCodeIcon, BoxIcon and ShapeIcon) all return a completely transparent bitmap. A mouse cursor made from one of them cannot be seen, and nothing tells the user which tool is active. Each method should return a picture that is visible on light and dark backgrounds and differs from the other five. The pictures must stay 16 by 16, and every call must still give the caller a new bitmap to own. The properties, Black and White included, keep returning blank images. Comments should describe the result accurately.

All six methods at the bottom of the class have the same body: they return Blank(), which is new Bitmap(16, 16). That constructor gives 32 bits per pixel with alpha and leaves every pixel at zero, so the result is 256 transparent pixels. TextIcon and BarcodeIcon therefore give images that cannot be told apart, because neither holds anything at all.

For a cursor this is a real fault and not just a plain look. The main form stores the result of each of these methods in a local called cursorImage, so the bitmap probably becomes the mouse pointer soon afterwards. A pointer built from transparent pixels vanishes. The user then has to place an object without seeing where the mouse is, and cannot tell which tool was picked.

The cause is that Blank() serves two needs. A bitmap with nothing on it is tolerable on a toolbar button, which still has its own area on the screen, but a cursor consists of nothing except its picture. So I keep Blank() as the source of every bitmap and give the cursor methods a second step that draws on what it returns. The properties do not take that step.

I could make Blank() itself paint something, which would be a smaller change. It would also put the same mark on every property, including Black and White, whose comment says that a colour test sees transparent. It would still leave the six cursors identical. Drawing has to happen per method, with only the mechanics shared.

For the mechanics I want one private helper that takes rectangles. Filled rectangles with whole-number coordinates land on exact pixels without smoothing, which suits a picture this small, and each method then reads as a short list of positions. Handing every method its own Graphics object would allow curves, but it would repeat the setup and disposal six times for little gain at 16 by 16.

Visibility on any background needs two colours. Black alone disappears on a dark area and white alone disappears on a light label. The helper therefore fills a white rectangle one pixel larger on every side beneath each black mark. Both brushes come from the Brushes class, so there is no brush to dispose. The Graphics object does need disposal, and a using block handles that before the bitmap is returned.

The order of filling matters. If each mark got its white edge and then its black fill in turn, a later edge could erase part of an earlier mark. The letter T shows it: the crossbar covers rows 2 and 3, and the stem starts at row 4, so the white edge of the stem reaches up into row 3 over columns 6 to 9. Painting all the white first and all the black afterwards avoids that cut.

Take TextIcon as an example. Under the present code the pixel at column 7, row 8 has alpha 0, like all the others. With the new marks the stem is Rectangle(7, 4, 2, 10), which covers columns 7 and 8 and rows 4 to 13, so that pixel becomes opaque black. The pixel at column 6, row 8 lies in the white edge and becomes opaque white. The pixel at column 0, row 0 is touched by neither part and stays transparent.

BoxIcon behaves differently in the middle, on purpose. Its four marks are thin sides, so the pixel at column 8, row 8 is transparent today and remains so, while column 1, row 8 turns black. The user can see the label through the frame. BarcodeIcon goes the other way: its bars stand close enough that their white edges meet, and the gaps between them come out white, which reads as a barcode on any ground.

Every mark stays between 1 and 14 in both directions, so the one-pixel edge always fits inside columns and rows 0 to 15 and nothing is clipped. This also ties the coordinates to the present size. Anyone who raises the size in Blank() to 32 by 32 would get cursor marks crowded into the upper left quarter, so the comment there should warn that the marks have to move too.

ChooseCursorImage gets a cross whose arms are two pixels wide and meet around the middle of the bitmap. I choose that over an arrow because an arrow only makes sense if the active point is its tip. Where the active point lies is decided by the code that turns the bitmap into a cursor, and that still has to be checked. A symmetrical cross is at least honest if the point is the centre.

For callers, the signatures stay the same, the return type is still Bitmap, the size is unchanged, and each call still allocates a new object that the caller owns. What they notice is that the pixels are no longer all transparent. I expect no code to depend on the emptiness. The comment in ShapeIcon about disposal remains true, so it stays where it is.

Several comments become false once the methods draw, and they need to change together with the behaviour. The file header says nothing is drawn on any picture, the class summary calls each one blank, the summary of Blank() says it builds the image every member hands out, and the summary above the methods says they behave exactly like the properties. The remark on Black and White compares them with every other member and should now say every other property. The remark on new2 speaks of the helper, which is ambiguous once there are two, so it should name Blank.

A test should call each of the six methods and check that the result is 16 by 16, has at least one opaque black and one opaque white pixel, and differs from the other five pixel by pixel. Two calls to the same method should give different objects, and drawing on one should leave the other alone. Checking row 3, column 7 of TextIcon for black pins the order of filling. On the other side, a few properties such as cut, Black and White should still be transparent in every pixel. The class is internal, so the test project probably needs access granted to it.

@@ -1,7 +1,8 @@
 /*
- * Supplies every picture the program asks for, each as a newly built 16 by 16 bitmap with nothing
- * drawn on it. All properties and methods go through one private helper, so they share no state,
- * need no call order and never return the same object twice. Because nothing is cached, each read
+ * Supplies every picture the program asks for, each as a newly built 16 by 16 bitmap. The
+ * properties hand it out with nothing drawn on it; the methods supply cursor pictures and draw
+ * black marks edged in white on it. Every bitmap comes from one private helper, so members share
+ * no state, need no call order and never return one object twice. Nothing is cached, so each read
  * allocates a fresh GDI+ bitmap that the caller owns and should dispose when done.
  */
 using System.Drawing;
@@ -9,16 +10,18 @@
 namespace LannoVel.Properties
 {
     /// <summary>
-    /// The program's pictures. The image files are not part of the sources, so each one is a blank
-    /// placeholder bitmap of toolbar size, made each time one is asked for.
+    /// The program's pictures. The image files are not part of the sources, so each property is a
+    /// blank bitmap of toolbar size and each cursor picture is drawn in code, made each time one is
+    /// asked for.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Builds the image that every member hands out. new Bitmap(width, height) uses 32 bits per
+        /// Builds the bitmap that every member starts from. new Bitmap(width, height) uses 32 bits per
         /// pixel with alpha, and its pixels start at zero, so all 256 pixels are fully transparent.
         /// Changing the size here changes every image at once: 16 by 16 gives 256 pixels per call,
-        /// while 32 by 32 would give 1024.
+        /// while 32 by 32 would give 1024. The marks of the cursor pictures are laid out for 16 by 16
+        /// and would have to be moved as well.
         /// </summary>
         private static Bitmap Blank()
         {
@@ -26,7 +29,28 @@
         }
 
         /// <summary>
-        /// Each getter calls the helper again, so reading new2 twice gives two distinct bitmaps.
+        /// Builds a cursor picture: every given rectangle is filled in black and edged in white, one
+        /// pixel wide, so that it shows on light and dark ground alike. Marks keep to 1 through 14 in
+        /// both directions, which leaves room for the edge inside the bitmap.
+        /// </summary>
+        private static Bitmap CursorMarks(params Rectangle[] marks)
+        {
+            Bitmap picture = Blank();
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                // All white goes down before any black, or the edge of one mark would cut into
+                // another mark that touches it.
+                foreach (Rectangle mark in marks)
+                {
+                    graphics.FillRectangle(Brushes.White, Rectangle.Inflate(mark, 1, 1));
+                }
+                graphics.FillRectangles(Brushes.Black, marks);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Each getter calls Blank again, so reading new2 twice gives two distinct bitmaps.
         /// Comparing them by reference yields false, and drawing on one leaves the other untouched.
         /// </summary>
         internal static Bitmap new2
@@ -205,7 +229,7 @@
         }
 
         /// <summary>
-        /// Black and White return the same transparent image as every other member. No colour is
+        /// Black and White return the same transparent image as every other property. No colour is
         /// set on their pixels, so code that tests a pixel's colour sees transparent, not black or
         /// white.
         /// </summary>
@@ -260,39 +284,69 @@
         }
 
         /// <summary>
-        /// These methods behave exactly like the properties above. Each call takes no arguments,
-        /// reads no state, and allocates and returns a fresh transparent 16 by 16 bitmap.
+        /// These methods supply the cursor pictures. A transparent cursor would make the mouse
+        /// pointer vanish, so unlike the properties above each one draws a mark of its own. Each
+        /// call takes no arguments, reads no state, and allocates and returns a fresh 16 by 16
+        /// bitmap that is transparent around the mark.
         /// </summary>
         internal static Bitmap ChooseCursorImage()
         {
-            return Blank();
+            // A cross through the middle.
+            return CursorMarks(
+                new Rectangle(1, 7, 14, 2),
+                new Rectangle(7, 1, 2, 14));
         }
 
         internal static Bitmap TextIcon()
         {
-            return Blank();
+            // The letter T: crossbar, then stem.
+            return CursorMarks(
+                new Rectangle(2, 2, 12, 2),
+                new Rectangle(7, 4, 2, 10));
         }
 
         internal static Bitmap BarcodeIcon()
         {
-            return Blank();
+            // Upright bars of one and two pixels.
+            return CursorMarks(
+                new Rectangle(1, 2, 1, 12),
+                new Rectangle(3, 2, 2, 12),
+                new Rectangle(7, 2, 1, 12),
+                new Rectangle(10, 2, 2, 12),
+                new Rectangle(14, 2, 1, 12));
         }
 
         internal static Bitmap QrCodeIcon()
         {
-            return Blank();
+            // Three corner squares and two loose dots.
+            return CursorMarks(
+                new Rectangle(1, 1, 5, 5),
+                new Rectangle(10, 1, 5, 5),
+                new Rectangle(1, 10, 5, 5),
+                new Rectangle(8, 8, 2, 2),
+                new Rectangle(12, 12, 2, 2));
         }
 
         internal static Bitmap BoxIcon()
         {
-            return Blank();
+            // A frame: top, bottom, left, right. The inside stays transparent.
+            return CursorMarks(
+                new Rectangle(1, 3, 14, 1),
+                new Rectangle(1, 12, 14, 1),
+                new Rectangle(1, 4, 1, 8),
+                new Rectangle(14, 4, 1, 8));
         }
 
         internal static Bitmap ShapeIcon()
         {
             // Like every member, the returned image belongs to its caller and should be disposed.
             // Repeated calls without disposal keep GDI+ handles alive until the finalizer runs.
-            return Blank();
+            // The mark is a solid triangle built from four steps.
+            return CursorMarks(
+                new Rectangle(7, 2, 2, 3),
+                new Rectangle(5, 5, 6, 3),
+                new Rectangle(3, 8, 10, 3),
+                new Rectangle(1, 11, 14, 3));
         }
     }
 }
